A skill that hits random targets can only ever hit three. Both the friendly and the enemy random target types fix that number inside BattleRadar, so a skill meant to strike one, two or five random members cannot be built on them. The code asking FindSecondary for targets should be able to say how many random picks it wants. Requests that say nothing must keep behaving as they do now, with up to three picks, and other target types should ignore the number. A random search over a side with no members should also give an empty list instead of throwing.

The number three lives in two places today, once in SearchFriendRandomThree and once in SearchEnemyRandomThree, as the test on result.Count that breaks the loop. FindSecondary takes only the skDt and the SkillEffectTarget, so nothing a caller passes can reach that test. The target type decides both which side is searched and how many members come back, and the second of those is what I want to free up.

The two routines do the same work. Each copies the non-null members of one side into Stamp, draws an index, removes that entry, keeps it if it is alive, and stops on one of three conditions. The only real difference is whether MEMBER comes from CurrentArea or TargetArea. Threading a count through both copies would mean making the same careful change twice and trusting them never to drift, so the drawing belongs in one shared routine that receives the member list.

For the way in, I choose an optional third parameter on FindSecondary with a default of three. Fc.cs and Fc_100.cs both call it with just the skDt and the target type and store the list, in ThirdlyTarget and SecondryTarget respectively. Those calls compile unchanged and land on the default. Carrying the count on the skDt is the other candidate, but that type belongs elsewhere and may be filled from skill data, so I prefer to keep the choice at the call.

Another route is new SkillEffectTarget values, one for each wanted number. That multiplies enum members and switch cases by side and by count, and it touches an enum that skill data probably refers to. A plain number says the same thing with less. The existing enum names still contain Three, which becomes a description of the default rather than a promise; renaming them is not worth the risk to whatever else uses them.

The draw limit needs more thought than the pick limit. The present loop gives up after six draws, even if living members remain in the pool. If I only replaced the three, a request for five from a side with many dead members would often run out of draws, and a request for seven could never be met at all. So the limit has to grow with the request.

Twice the requested count reproduces six for three picks, which is what the default must keep. Applied to small counts, though, doubling is harsh: one pick would get two draws, and two dead members drawn in a row would return nobody while living ones stood waiting. I therefore keep six as the floor and let doubling take over only above three. One or two picks still get six draws, four get eight and five get ten.

I considered dropping the limit altogether, or filtering out dead members before drawing, since either would always find enough living targets when they exist. But both change what today's skills get. Take a pool of eight whose first six draws include four dead members: the present lines return two ghosts, and an unlimited search could return a third. That is a balance decision, not part of letting the caller choose a number, so default requests keep the existing odds.

For that same pool under the new lines with no count given, the limit is the larger of six and six. The loop condition checks that the pool has entries, that fewer than three are picked and that fewer than six draws are used. Six draws happen, the same two living ghosts are added, and the loop ends. The pool is built in the same order and each draw still calls Random.Range with the current pool size, so the random numbers are consumed identically too.

Now take five living members and a request for five. Today there is no way to express it, and the enemy random type returns three after three draws. With the count passed, the limit is ten, each draw adds a living ghost, and the loop ends after five draws with all five in the list. Asking for nine from the same side also returns five, because the pool runs dry first.

The empty pool is a separate flaw in the same loop. When every slot is null or the list has no entries, the present code still enters the loop, because isWhile is true and never changes. Random.Range from zero to zero gives zero, and Stamp[0] on an empty list throws an out-of-range exception. Testing the pool size in the loop condition, before any draw, makes this return an empty list. A side whose members are all dead is different: it already returns an empty list today and still does.

A count of zero or less falls out of the same condition. The result starts empty, so its size is not below zero and nothing is drawn; the caller gets an empty list. I see no reason to throw for that, since a skill whose number of targets works out to nothing simply hits nobody. At the other end, somebody may pass the largest int to mean everyone, and doubling that as an int would wrap to a negative number. Computing the limit as a long avoids relying on the floor of six to hide the overflow.

Since the two side-specific routines no longer mean three, I drop Three from their names. They carry no access modifier, so they are private to the class, and the switch cases that call them change along with them. Each shrinks to choosing the member list and handing it on. The shared routine gets its own region between the friendly and enemy ones, because it serves both and would read oddly inside either.

The comments need attention as well. The explanation of the draw scheme and the eight-member example move to the shared routine and are reworded for a variable count, including the floor on draws. The comment at the top of the class gains a sentence saying that the random searches take their limit from the caller, and the new parameter is documented as being ignored by every other target type, so nobody expects it to trim an Enemy_All search.

A test should pin the default first: with a fixed random seed, omitting the count and passing three should give the same ghosts in the same order. Beyond that I would check one and five picks from a fully living side, a request larger than the side, zero, and a side of only null slots, each for friends and enemies. No returned list may contain a dead member or the same ghost twice, provided the member list itself holds no duplicates.

@@ -5,7 +5,9 @@
  * PrimaryTarget. FindSecondary then maps a SkillEffectTarget to one search routine, which fills a
  * fresh list. The row, column and behind searches are anchored on PrimaryTarget. FindPrimary, or
  * an Enemy_Lowest_Hp search (which also overwrites PrimaryTarget), has to run first, or those
- * searches come back empty. Most routines skip null slots and members whose Alive is false.
+ * searches come back empty. Most routines skip null slots and members whose Alive is false. The
+ * random searches pick at most as many members as the caller of FindSecondary asks for, three by
+ * default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +45,9 @@
     /// <summary>
     /// 搜尋1 - 依目標類型搜尋技能目標
     /// </summary>
-    public List<Ghost> FindSecondary(skDt logicskdt, SkillEffectTarget TargetType)
+    /// <param name="RandomCount">Most members a random target type may pick. Every other target
+    /// type ignores it.</param>
+    public List<Ghost> FindSecondary(skDt logicskdt, SkillEffectTarget TargetType, int RandomCount = 3)
     {
         // A new list is built on every call and filled in place by the chosen routine, whose
         // return value is not used here. A target type with no case below yields an empty list.
@@ -71,7 +75,7 @@
                 SearchFriendLowestHp(logicskdt, TargetList);
                 break;
             case SkillEffectTarget.Friend_Random_Three:
-                SearchFriendRandomThree(logicskdt, TargetList);
+                SearchFriendRandom(logicskdt, TargetList, RandomCount);
                 break;
             #endregion
 
@@ -89,7 +93,7 @@
                 SearchColumnEnemy(logicskdt, TargetList);
                 break;
             case SkillEffectTarget.Enemy_Random_Three:
-                SearchEnemyRandomThree(logicskdt, TargetList);
+                SearchEnemyRandom(logicskdt, TargetList, RandomCount);
                 break;
             case SkillEffectTarget.Friend_Column:
                 SearchColumnFriend(logicskdt, TargetList);
@@ -223,13 +227,22 @@
         return result;
     }
     /// <summary>
-    /// Randomly picks up to three living allies. The non-null members are copied into a pool. Each
-    /// pass draws one at random (Unity's int Random.Range excludes its upper bound) and removes it,
-    /// so no ghost is drawn twice; dead draws are discarded.
-    /// </summary>
-    List<Ghost> SearchFriendRandomThree(skDt logicskdt, List<Ghost> result)
-    {
-        List<Ghost> Target = logicskdt.SKCaster.CurrentArea.MEMBER;
+    /// Up to RandomCount living allies, drawn by PickRandomAlive.
+    /// </summary>
+    List<Ghost> SearchFriendRandom(skDt logicskdt, List<Ghost> result, int RandomCount)
+    {
+        return PickRandomAlive(logicskdt.SKCaster.CurrentArea.MEMBER, result, RandomCount);
+    }
+    #endregion
+
+    #region 技能目標:隨機挑選
+    /// <summary>
+    /// Randomly picks up to RandomCount living members of one side. The non-null members are copied
+    /// into a pool. Each pass draws one at random (Unity's int Random.Range excludes its upper
+    /// bound) and removes it, so no ghost is drawn twice; dead draws are discarded.
+    /// </summary>
+    List<Ghost> PickRandomAlive(List<Ghost> Target, List<Ghost> result, int RandomCount)
+    {
         result.Clear();
         List<Ghost> Stamp = new List<Ghost>();
         for (int i = 0; i < Target.Count; i++)
@@ -239,12 +252,14 @@
                 Stamp.Add(Target[i]);
             }
         }
-        bool isWhile = true;
+        // The loop stops at RandomCount picks, when the pool is used up, or at the draw limit,
+        // whichever comes first. The limit is six draws, or twice RandomCount when that is more.
+        // With three picks wanted and a pool of eight whose first six draws include four dead
+        // members, only two are returned. An empty pool, or a RandomCount of zero or less, draws
+        // nothing. The limit is a long so that doubling a huge RandomCount cannot overflow.
+        long DrawLimit = System.Math.Max(6L, RandomCount * 2L);
         int Catch = 0;
-        // The loop stops at three picks, when the pool is used up, or after six draws, whichever
-        // comes first. With a pool of eight whose first six draws include four dead members, only
-        // two are returned.
-        while (isWhile)
+        while (Stamp.Count > 0 && result.Count < RandomCount && Catch < DrawLimit)
         {
             int rand = Random.Range(0, Stamp.Count);
             Ghost temp = Stamp[rand];
@@ -252,19 +267,8 @@
             if (temp.Alive)
             {
                 result.Add(temp);
-                if (result.Count >= 3)
-                    break;
-            }
-
-            if (Stamp.Count == 0)
-            {
-                break;
             }
             Catch++;
-            if (Catch >= 6)
-            {
-                break;
-            }
         }
         return result;
     }
@@ -365,47 +369,11 @@
         return result;
     }
     /// <summary>
-    /// Same draw-and-remove scheme as SearchFriendRandomThree, applied to the opposing area, with
-    /// the same limits of three picks and six draws.
-    /// </summary>
-    List<Ghost> SearchEnemyRandomThree(skDt logicskdt, List<Ghost> result)
-    {
-
-        List<Ghost> Target = logicskdt.SKCaster.TargetArea.MEMBER;
-        result.Clear();
-        List<Ghost> Stamp = new List<Ghost>();
-        for (int i = 0; i < Target.Count; i++)
-        {
-            if (Target[i] != null)
-            {
-                Stamp.Add(Target[i]);
-            }
-        }
-        bool isWhile = true;
-        int Catch = 0;
-        while (isWhile)
-        {
-            int rand = Random.Range(0, Stamp.Count);
-            Ghost temp = Stamp[rand];
-            Stamp.RemoveAt(rand);
-            if (temp.Alive)
-            {
-                result.Add(temp);
-                if (result.Count >= 3)
-                    break;
-            }
-
-            if (Stamp.Count == 0)
-            {
-                break;
-            }
-            Catch++;
-            if (Catch >= 6)
-            {
-                break;
-            }
-        }
-        return result;
+    /// Up to RandomCount living members of the opposing area, drawn by PickRandomAlive.
+    /// </summary>
+    List<Ghost> SearchEnemyRandom(skDt logicskdt, List<Ghost> result, int RandomCount)
+    {
+        return PickRandomAlive(logicskdt.SKCaster.TargetArea.MEMBER, result, RandomCount);
     }
     /// <summary>
     /// Living allies in the caster's own BOARD.Column, the caster included. Unlike the enemy row
